A sequence step prompt can contradict itself about aux controls. Its buttons take their aux controls when the prompt settings are created, but whether the prompt responds to aux controls is worked out afresh from the sequence properties each time it is asked. If those properties change in between, the prompt can claim to respond when no button has a control, or deny it when one does. The answer should always match the buttons the prompt actually has, for as long as it exists; later property changes should only affect prompts created afterwards. Labels, button order and results must stay as they are.

The settings object answers two related questions about aux controls: which control each button carries, and whether the prompt as a whole responds to any. The first is answered in the constructor, where each `PromptButtonInfo` gets its `AuxControl` from the matching sequence property if that property is enabled, and null otherwise. The second is answered by the `RespondsToAuxControl` getter, which goes back to `OmManager.Instance.Statebase.Sequencer.SequenceProperties` and reads the `Enabled` values again on every access.

So the two answers come from the same properties at different moments. As long as nothing changes between construction and the last read, they agree, because the getter mirrors the constructor's choice: OK/Pass in both modes, then Cancel/Abort for an input prompt or Fail/Ignore otherwise. Once an enabled flag flips in that window, they can part ways, and nothing in the object brings them back together.

Take an input prompt, `promptForInput` true, built while all three aux controls are disabled. Both buttons get a null `AuxControl`. Now `AuxControlForOkPass` becomes enabled while the object is still in use. Today `RespondsToAuxControl` returns true from its first check, though neither button has a control to act on. With the new code the property was set to false in the constructor, because both chosen controls were null, and it stays false, which is the truth about this prompt.

The opposite case is a Pass/Fail prompt, `promptForInput` false, built while only `AuxControlForFailIgnore` is enabled. The second button carries that control. If the flag is then switched off, the present getter finds OK/Pass disabled and Fail/Ignore disabled and returns false, while the button still holds the control. Under the new lines it returns true, because the second button's control was not null when the prompt was built.

There are two ways to make the answers agree: make the buttons live, or make the summary fixed. Making the buttons live means rebuilding them or rewriting their `AuxControl` whenever they are asked for. A consumer may well hold on to the button objects it received, so handing out new ones could break identity, and a consumer that read the list once would still see stale data. Fixing the summary has none of that risk, and it follows the choice the constructor has already made for the buttons.

The cost is that switching a control off while a prompt is up no longer turns `RespondsToAuxControl` to false for that prompt. I accept that, since the button keeps the control today anyway, so the false answer describes the prompt wrongly. The form that consumes these settings probably uses the flag to decide whether to watch the aux input at all; I should check that it does not rely on the flag changing mid-prompt. `PromptForm` builds a fresh settings object for each dialog it opens, so a changed sequence property takes effect at the next prompt.

I do not want to compute the summary by querying the finished buttons. It would work, but the constructor already has the two controls in hand, and a single expression over them states the rule directly. The property therefore becomes a get-only one, assigned once, right after both controls are chosen. Its name, type and accessibility stay the same, so a reader of the property compiles as before.

The second weakness is that the input-or-not decision is spread out. The first label tests `_promptForInput` inline, the second button tests it in its own branch, and the getter tests it again to pick the right second control. The getter's fresh read of the flags is what lets the summary drift from the buttons in the first place. I gather the decision into one branch in the constructor that sets both labels and the second control together, so each mode reads as one block and the two cannot be paired wrongly.

The repeated pattern of returning the control if it is enabled and null otherwise becomes a small private helper, `EnabledOrNull`. All three controls pass through it. Each control's flag is also read at most once per prompt, so the button and the summary cannot see different values even if something changes during construction. The control that does not belong to the current mode is not consulted at all, just as today.

The results for labels must not move. An input prompt still reads `Resources.ButtonOK` and `Resources.ButtonCancel` and ignores the labels passed in; `PromptForm` opens one with empty strings for both and a null image, and gets the same buttons as before. A Pass/Fail prompt still uses the caller's label unless it is null or empty, in which case it falls back to `UserModelResources.ButtonPass` or `UserModelResources.ButtonFail`. The first button still returns `DialogResult.OK` and the second `DialogResult.Cancel`, in that order, and both keep `ShowOnPrompt` true.

The comment at the top of the file says outright that `RespondsToAuxControl` reads the properties again on every access. That becomes false, so it has to say instead that the property reports whether a button carries a control and holds for the life of the object. A short comment on the property itself repeats the rule where a reader will look for it.

A test should pin down the invariant rather than the mechanism: for both modes and each combination of the relevant enabled flags, `RespondsToAuxControl` equals whether some entry in `ButtonInfo` has a non-null `AuxControl`. It should then flip the flags after construction and assert the same thing again, which the present getter fails in both examples above. One more case worth having is an input prompt with only Fail/Ignore enabled, which must answer false, since that control belongs to the other mode. The properties come through the `OmManager.Instance` singleton, so such a test probably needs that state set up first.

@@ -2,7 +2,8 @@
  * Describes a two-button prompt for a sequence step. When input is requested the buttons are OK
  * and Cancel; otherwise they are Pass and Fail, and a blank label falls back to the default text.
  * Each button carries an aux control only if the matching sequence property is enabled when the
- * constructor runs, while RespondsToAuxControl reads those properties again on every access.
+ * constructor runs. RespondsToAuxControl reports whether any button carries one, so it always
+ * agrees with the buttons; later property changes only affect prompts created afterwards.
  * Timeout, icon, alert sound and generator editing are fixed off.
  */
 using System.Collections.Generic;
@@ -45,24 +46,8 @@
 
 		public bool AllowEditGeneratorSettings => false;
 
-		public bool RespondsToAuxControl
-		{
-			get
-			{
-				SequencePropertiesKind sequenceProperties = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
-				// The OK/Pass aux control counts in both modes; otherwise the check uses the one
-				// tied to the second button for the current mode.
-				if (sequenceProperties.AuxControlForOkPass.Enabled.Value)
-				{
-					return true;
-				}
-				if (!_promptForInput)
-				{
-					return sequenceProperties.AuxControlForFailIgnore.Enabled.Value;
-				}
-				return sequenceProperties.AuxControlForCancelAbort.Enabled.Value;
-			}
-		}
+		// Settled together with the buttons: true exactly when at least one carries an aux control.
+		public bool RespondsToAuxControl { get; }
 
 		public bool PromptForUserInput => _promptForInput;
 
@@ -75,35 +60,46 @@
 			buttons = new List<PromptButtonInfo>();
 			// For example, with promptForInput false and passLabel "", the first button reads
 			// UserModelResources.ButtonPass; with promptForInput true, passLabel is ignored.
-			string text = (_promptForInput ? Resources.ButtonOK : (string.IsNullOrEmpty(passLabel) ? UserModelResources.ButtonPass : passLabel));
+			string acceptLabel;
+			string rejectLabel;
+			AuxControlKind rejectControl;
 			SequencePropertiesKind sequenceProperties = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
+			if (_promptForInput)
+			{
+				acceptLabel = Resources.ButtonOK;
+				rejectLabel = Resources.ButtonCancel;
+				rejectControl = EnabledOrNull(sequenceProperties.AuxControlForCancelAbort);
+			}
+			else
+			{
+				acceptLabel = (string.IsNullOrEmpty(passLabel) ? UserModelResources.ButtonPass : passLabel);
+				rejectLabel = (string.IsNullOrEmpty(failLabel) ? UserModelResources.ButtonFail : failLabel);
+				rejectControl = EnabledOrNull(sequenceProperties.AuxControlForFailIgnore);
+			}
+			// The OK/Pass aux control counts in both modes.
+			AuxControlKind acceptControl = EnabledOrNull(sequenceProperties.AuxControlForOkPass);
+			RespondsToAuxControl = acceptControl != null || rejectControl != null;
 			// The list order is the order ButtonInfo exposes, so the OK result always comes first.
 			buttons.Add(new PromptButtonInfo
 			{
-				Text = text,
+				Text = acceptLabel,
 				DialogResult = DialogResult.OK,
-				AuxControl = (sequenceProperties.AuxControlForOkPass.Enabled.Value ? sequenceProperties.AuxControlForOkPass : null),
+				AuxControl = acceptControl,
 				ShowOnPrompt = true
 			});
-			AuxControlKind auxControl;
-			if (_promptForInput)
-			{
-				text = Resources.ButtonCancel;
-				auxControl = (sequenceProperties.AuxControlForCancelAbort.Enabled.Value ? sequenceProperties.AuxControlForCancelAbort : null);
-			}
-			else
-			{
-				text = (string.IsNullOrEmpty(failLabel) ? UserModelResources.ButtonFail : failLabel);
-				auxControl = (sequenceProperties.AuxControlForFailIgnore.Enabled.Value ? sequenceProperties.AuxControlForFailIgnore : null);
-			}
 			// The second button always returns Cancel, whether it is labelled Cancel or Fail.
 			buttons.Add(new PromptButtonInfo
 			{
-				Text = text,
+				Text = rejectLabel,
 				DialogResult = DialogResult.Cancel,
-				AuxControl = auxControl,
+				AuxControl = rejectControl,
 				ShowOnPrompt = true
 			});
 		}
+
+		private static AuxControlKind EnabledOrNull(AuxControlKind auxControl)
+		{
+			return auxControl.Enabled.Value ? auxControl : null;
+		}
 	}
 }
